When a picture's bounds are set with its aspect ratio maintained, the picture is always centred in the requested rectangle, and the caller has no say in where the leftover space goes. Reports that line a logo up with the left edge of a column, or sit a picture on the bottom of its area, have to work out the fitted size themselves. Let callers choose, separately for the horizontal and vertical directions, whether the fitted picture sits at the near edge, the centre or the far edge of the bounds. Existing calls must keep centring.

The aspect-ratio path ends by computing a Location from the requested bounds and the fitted Newsize, and that computation is fixed: half the spare width goes to the left and half the spare height goes above. The public overload that takes maintainAspectRatio and options has no parameter that influences this, so centring is the only placement a caller can get. The three-argument overload forwards to it with PositioningOptions.None and offers nothing more.

That matters because a picture seldom has exactly the proportions of the rectangle it is given. Take bounds of (0, 0, 4000, 1000) and an image twice as wide as it is high, for which Newsize should come out as 2000 by 1000. The present expression gives X = 0 + (4000 - 2000) / 2 = 1000 and Y = 0. Someone who wants the logo flush with the left edge has to repeat the fitting outside the class and then pass an already fitted rectangle, which defeats the purpose of the flag.

The natural place for the choice is the call itself. I considered storing an alignment on the shape, but the existing inputs to this operation, the bounds, the flag and the positioning options, are all arguments, and the result is a final rectangle handed to the base class. A stored alignment would suggest that the picture realigns later, for instance when its cells are resized, and nothing in this calculation would do that. An overload with two further arguments says exactly what happens and leaves no state behind.

For the type of those arguments I use StringAlignment from System.Drawing, which the file already imports. Its name speaks of text, but its three values, Near, Center and Far, are precisely the three placements needed, and one type serves both directions. Declaring a dedicated enum would add another public type for the same three values, and a single nine-way value would have to be split into its two directions before it could be used. The parameter names horizontalAlignment and verticalAlignment, together with their documentation, make the meaning clear at the call.

The existing four-argument overload keeps its signature and passes Center for both directions. ShapeTests already calls the three-argument form with maintainAspectRatio set to true, so that route has to produce the same rectangle as before. It does, because the Center case computes start + freeSpace / 2, where freeSpace is the bounds dimension minus the fitted dimension. That is the same integer arithmetic as the present line, including the way an odd spare twip is truncated.

The placement itself becomes a small private static helper, GetAlignedPosition, which works on one axis at a time. It takes the start coordinate, the free space and the alignment: Near returns the start, Center adds half of the free space, and Far adds all of it. Writing the switch twice inline would invite the two axes to drift apart, whereas here the same rule is called once with X and Width and once with Y and Height. The comment above Location that speaks only of the centre also has to change, since it would no longer be true.

With the earlier example, Near for the horizontal direction now gives X = 0, Center still gives 1000, and Far gives 2000, so the right edge lands on 4000. For bounds of (300, 600, 1000, 3000) and a fitted size of 1000 by 500, today's result is Y = 600 + 2500 / 2 = 1850. Under the new overload, Near gives 600 and Far gives 3100, which puts the bottom edge at 3600, the same as the bottom of the bounds. In that second case X stays at 300 whatever the horizontal alignment, because there is no spare width.

When maintainAspectRatio is false the shape takes the whole rectangle, so there is nothing to align. I leave that branch as a direct call to the base method and state in the documentation and in a short comment that the alignments are ignored there. Rejecting them in that case would only be a nuisance for code that passes the flag through as a variable.

An undefined StringAlignment value, such as a cast integer, should not be treated silently as one of the three placements. The helper throws an ArgumentOutOfRangeException carrying the name of the public parameter, so the caller learns which argument is wrong. This can only happen on the aspect-ratio path, and only through the new overload, because the older overload always supplies Center. The documentation limits the exception to that case.

A test should pin down each value on the axis that has spare space, using one wide rectangle and one tall one, with a non-zero origin so that a forgotten offset shows up. It should also check that the four-argument overload matches Center on both axes, that the alignments have no effect when the ratio is not maintained, and that an undefined value names the right parameter. An odd amount of free space deserves one case too, to hold the truncation in place.

@@ -108,6 +108,30 @@
 		}
 		#endregion // HasFillAndOutlineInitially		
 
+		#region GetAlignedPosition
+
+		/// <summary>
+		/// Gets the coordinate, along one axis, at which the fitted image starts inside the requested bounds.
+		/// </summary>
+		private static int GetAlignedPosition(int start, int freeSpace, StringAlignment alignment, string paramName)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Near:
+					return start;
+
+				case StringAlignment.Center:
+					return start + freeSpace / 2;
+
+				case StringAlignment.Far:
+					return start + freeSpace;
+
+				default:
+					throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+		#endregion // GetAlignedPosition
+
 		#region SetBoundsInTwips
 
 		/// <summary>
@@ -119,6 +143,10 @@
 		/// <exception cref="ArgumentNullException"><paramref name="worksheet"/> is null.</exception>
 		/// <exception cref="ArgumentException"><paramref name="bounds"/> does not fit in the worksheet's cell array.</exception>
 		/// <exception cref="ArgumentException"><paramref name="bounds"/> is a zero-size rectangle.</exception>
+		/// <remarks>
+		/// When the aspect ratio is maintained, the image is centered in <paramref name="bounds"/>. To place it differently, use
+		/// <see cref="SetBoundsInTwips(Worksheet, Rectangle, bool, PositioningOptions, StringAlignment, StringAlignment)"/>.
+		/// </remarks>
 		public void SetBoundsInTwips(Worksheet worksheet, Rectangle bounds, bool maintainAspectRatio)
 		{
 			this.SetBoundsInTwips(worksheet, bounds, maintainAspectRatio, PositioningOptions.None);
@@ -136,8 +164,28 @@
 		/// <exception cref="ArgumentException"><paramref name="bounds"/> is a zero-size rectangle.</exception>
 		public void SetBoundsInTwips(Worksheet worksheet, Rectangle bounds, bool maintainAspectRatio, PositioningOptions options)
 		{
+			this.SetBoundsInTwips(worksheet, bounds, maintainAspectRatio, options, StringAlignment.Center, StringAlignment.Center);
+		}
+
+		/// <summary>
+		/// Sets the bounds of the object to the specified values, optionally maintaining the aspect ratio and aligning the image in the bounds.
+		/// </summary>
+		/// <param name="worksheet">The worksheet that will contain the shape.</param>
+		/// <param name="bounds">The desired bounding rectangle of the object in twips.</param>
+		/// <param name="maintainAspectRatio">True to maintain the original aspect ratio of the image; False to fill the bounds, in which case the alignments are ignored.</param>
+		/// <param name="options">A value indicating the desired locking behaviors for the image.</param>
+		/// <param name="horizontalAlignment">The horizontal placement in the bounds: Near is the left edge and Far is the right edge.</param>
+		/// <param name="verticalAlignment">The vertical placement in the bounds: Near is the top edge and Far is the bottom edge.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="worksheet"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="bounds"/> does not fit in the worksheet's cell array.</exception>
+		/// <exception cref="ArgumentException"><paramref name="bounds"/> is a zero-size rectangle.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The aspect ratio is maintained and an alignment is not a defined value.</exception>
+		public void SetBoundsInTwips(Worksheet worksheet, Rectangle bounds, bool maintainAspectRatio, PositioningOptions options,
+			StringAlignment horizontalAlignment, StringAlignment verticalAlignment)
+		{
 			if (maintainAspectRatio == false)
 			{
+				// the image fills the bounds, so there is no free space to align it in
 				base.SetBoundsInTwips(worksheet, bounds, options);
 				return;
 			}
@@ -162,8 +210,10 @@
 				Newsize = WidthBestFit;
 			}
 
-			// place in center inside inital size
-			Point Location = new Point(bounds.X + (bounds.Width - Newsize.Width) / 2, bounds.Y + (bounds.Height - Newsize.Height) / 2);
+			// place inside the requested bounds according to the alignments
+			int left = GetAlignedPosition(bounds.X, bounds.Width - Newsize.Width, horizontalAlignment, "horizontalAlignment");
+			int top = GetAlignedPosition(bounds.Y, bounds.Height - Newsize.Height, verticalAlignment, "verticalAlignment");
+			Point Location = new Point(left, top);
 			base.SetBoundsInTwips(worksheet, new Rectangle(Location, Newsize), options);
 		}
 		#endregion // SetBoundsInTwips
